Every property we create pays for a redefined set, a subsetted set and a join to the inherited redefined-element collection, even when it redefines and subsets nothing. Cloning pays again for the copy and then walks the empty sets of the source. Models hold many properties, and most of them probably never use either set, so this is wasted time and memory on a hot path. Creating or cloning a property should cost nothing for sets nobody has asked for. Anyone who reads either set must still get the same live, per-property set as today.

The constructor sets the bounds to 1, then builds two MixedSet instances and calls AddSubcollection on _redefinedElement, all unconditionally. The factory in Create.cs returns a new __ImplProperty directly, so each property made there carries that cost. Most properties in a typical model probably redefine and subset nothing, which means the two sets and the join usually serve no one.

Cloning doubles the waste. Clone starts from a new __ImplProperty, so the copy gets its own pair of sets and its own join before anything is known about the source. CloneProperties then loops over source.RedefinedProperty and source.SubsettedProperty whatever they hold. For a property that has never had either set touched, that is two sets on the source, two on the clone, two joins and two enumerations that yield nothing.

The remedy is to create each set when it is first read. The class already works this way for its owning association: the header describes a lazily created single-value holder joined to the featuring classifiers, and its field is documented as null until first assigned. Joining a subcollection after construction is therefore an established move here. For the redefined set, creation and joining have to happen together, otherwise elements added to it would never show up in the redefined-element collection.

I considered leaving _redefinedProperty and _subsettedProperty as protected fields that are simply null until needed. That would leave a trap, because any derived class reading them directly would suddenly meet null. Instead I keep both names as protected read-only properties which create on demand, with private fields _createdRedefined and _createdSubsetted behind them. Code that reads the old names still compiles and still receives a usable set. Code that assigns to them would stop compiling; I doubt any exists, but a build of the whole assembly settles it.

Laziness in the constructor is not enough, because CloneProperties would undo it: reading source.RedefinedProperty would create a set on the source merely to find it empty. The method receives the Property interface, so I test whether the source is an __ImplProperty and, if so, skip a loop whose backing field is still null. Any other implementation of Property is copied exactly as before. On the target side nothing special is needed, since target.RedefinedProperty is only read inside the loop body, and so only when there is an element to add.

Take a newly constructed property that is cloned straight away. Under the present lines source and clone together end up with four sets and two joins; under the new ones there are none, and both loops are skipped. Now take a source whose redefined set holds one property, a, and whose subsetted set was never read. Today the clone has two sets, one holding a and one empty. Afterwards it has only the redefined set, holding a and joined to its own redefined-element collection, while the subsetted field stays null on both sides. A source whose set was read but left empty is still enumerated, and the clone still creates nothing.

Two consequences deserve a thought. The join now happens at first read, so if a derived class also joins something to _redefinedElement, the order of the parts could differ; I expect no such class, but it is worth checking. Also, a first read now writes a field, so two threads reading the same untouched property at once could each receive a different set. The owning association holder has the same unguarded style, and I see no sign that these objects are meant for unsynchronised sharing, so I add no lock.

Tests should pin down that two reads of either set return the same instance, that an element added to the redefined set appears in the redefined-element collection, and that two properties never share a set. For cloning, they should check that elements of both sets arrive in the copy, and that adding to the clone afterwards leaves the source alone, including when the source's sets had never been read. The header and the remark in Clone speak of sets that exist from the start, so both need rewording to stay true.

@@ -1,6 +1,6 @@
 /*
  * Implements a property: its multiplicity bounds and flags, type, default, and links to a class or
- * association. Redefined and subsetted properties are kept in sets created per instance, and the
+ * association. Redefined and subsetted properties are kept in sets created on first read, and the
  * owning association sits in a lazily created single-value holder joined to the featuring
  * classifiers. Setting Class or OwningAssociation also sets the namespace, and OwningAssociation
  * overwrites Association, so the order in which CloneProperties assigns these decides which owner
@@ -20,11 +20,27 @@
             // set.
             _lower = 1;
             _upper = 1;
-            _redefinedProperty = Collections.Create.MixedSet();
-            _subsettedProperty = Collections.Create.MixedSet();
-            // Only the redefined set is joined to the inherited redefined-element collection; the
-            // subsetted set stands alone.
-            _redefinedElement.AddSubcollection(_redefinedProperty);
+        }
+
+        // Created on the first read, and joined to the inherited redefined-element collection at the
+        // same moment, so that elements added to it later appear there too.
+        protected MixedSet _redefinedProperty
+        {
+            get
+            {
+                if (_createdRedefined == null)
+                {
+                    _createdRedefined = Collections.Create.MixedSet();
+                    _redefinedElement.AddSubcollection(_createdRedefined);
+                }
+                return _createdRedefined;
+            }
+        }
+
+        // Created on the first read; unlike the redefined set it stands alone.
+        protected MixedSet _subsettedProperty
+        {
+            get { return _createdSubsetted ?? (_createdSubsetted = Collections.Create.MixedSet()); }
         }
 
         UnlimitedNatural MultiplicityElement.Upper
@@ -165,8 +181,8 @@
         /// </summary>
         public Property Clone()
         {
-            // A fresh instance starts with its own empty redefined and subsetted sets, which
-            // CloneProperties fills.
+            // A fresh instance has no redefined or subsetted set yet; CloneProperties causes one to
+            // be created only when there is an element to copy into it.
             __ImplProperty result = new __ImplProperty();
 
             __ImplElement.CloneProperties(this, result);
@@ -197,11 +213,15 @@
             // The target's own sets receive the same elements one by one, so clone and source
             // share the referenced properties but not the sets; elements already in the target are
             // not removed.
-            foreach (object o in source.RedefinedProperty)
-                target.RedefinedProperty.Add(o);
-
-            foreach (object o in source.SubsettedProperty)
-                target.SubsettedProperty.Add(o);
+            // A set the source has not created yet is skipped, as reading it would create it.
+            __ImplProperty impl = source as __ImplProperty;
+            if (impl == null || impl._createdRedefined != null)
+                foreach (object o in source.RedefinedProperty)
+                    target.RedefinedProperty.Add(o);
+
+            if (impl == null || impl._createdSubsetted != null)
+                foreach (object o in source.SubsettedProperty)
+                    target.SubsettedProperty.Add(o);
 
             target.Type = source.Type;
         }
@@ -220,8 +240,9 @@
         /// Null until OwningAssociation is first assigned.
         /// </summary>
         private SingleValueCollection _owningAssociation;
-        protected MixedSet _redefinedProperty;
-        protected MixedSet _subsettedProperty;
+        // Both null until first read through _redefinedProperty and _subsettedProperty.
+        private MixedSet _createdRedefined;
+        private MixedSet _createdSubsetted;
         private Type _type;
         private UnlimitedNatural _upper;
     }
